The jobs that depend on an event's status are tested only with Open and Closed events. Pending is the third status in the schema, and nothing checks how these jobs treat it. Deleting closed events could remove pending ones too. Opening pending events could reopen closed ones. Joining an event or listing its participants could accept a pending event. Any of these would go unnoticed. Each status-driven job should be exercised with an event of the status it must leave alone, so that it is shown to act only on the status it targets.

Four tests in this class run a job whose behaviour depends on an event's status. These are choice 12 (delete closed events), choice 13 (open pending events), choice 14 (add a user to an event) and choice 15 (list an event's participants). Each test builds only the statuses the job names. The delete test makes one Closed and one Open event. The pending test makes a single Pending event. The add and participant tests make one Open and one Closed event. The class summary lists three statuses: 1 Open, 2 Closed, 3 Pending. So in every case one status the job is meant to ignore is never tried.

That gap matters because a status filter can easily be written the wrong way round. "Not open" instead of "closed" would delete pending events in choice 12 and keep the current test green. An update that sets status 1 on every row, or on every row not already open, would reopen closed events in choice 13. Again, the single pending row would still come back as status 1 and pass. Choices 14 and 15 have the same weakness. A check of "not closed" instead of "open" would let a user join a pending event, or show its participants. The first test's name already claims "only when it is open" and the second test's comment claims "listed only for an open event", but only the Closed side of that claim is pinned.

The fix is to add the missing status to each of the four tests rather than write four new tests. Each test already creates its users and events, runs the menu choice and counts rows. One more NewEvent call, one more set of menu answers and one more assertion fit the same shape. The Unique suffix keeps the new rows apart just as it does for the existing ones. Separate tests would repeat all of that setup for a single extra row.

For choice 12 I create a Pending event next to the Closed and Open ones and assert that it still has exactly one row after Menu(12). The comment says "only the two events made here are checked", and it has to say three and explain why the pending one must survive. For choice 13 I add a Closed event beside the pending one. After Menu(13) its row must still carry Status_StatusId 2, while the pending row must now have status 1. The "Status 1 is Open" comment gains the meaning of 2, and a comment before the menu call states that only pending events are touched.

For choice 14 the run becomes Menu(14, user, open, 14, user, closed, 14, user, pending). With only the original calls, a link row for the pending event would never be attempted, so its count would be 0 whatever the job does. After the third pair of answers, a count of 0 for (user, pending) shows the job refused it. The count of 1 for the open event shows the same user can still be linked. The comment before the call now names the pending event as well.

For choice 15 I insert a third link row directly, (@p0, @p3) for the pending event, so that a pending event with a stored participant exists. Menu(15, open, 15, closed, 15, pending) is then split on "Choose the event". That prompt is printed once per run of the choice, so the three outputs land in elements 1 to 3. lists[3] must contain "There are no participants for this event", just as lists[2] does for the closed event. The closing comment already says participants are listed only for an open event. I widen it to cover both the closed and the pending list, so it describes both checks.

The only shared-state risk is choice 13, because it opens every pending event in the database. The new pending events in the add and participant tests could be turned Open by it. But tests in one xUnit class run one after another, not side by side. Choice 13 runs only inside PendingEventsBecomeOpen, so while the other tests run their pending rows stay pending. Leftover rows from earlier runs are probably not an issue, since every check filters on the ids made in the same test.

No existing assertion is loosened. Every original Count and Contains check stays with the same expected value, and only assertions are added next to them. The menu answers for the first runs in the choice 14 and choice 15 tests keep their order, so the choice 15 output is split in the same way as before.

@@ -124,24 +124,30 @@
         {
             int closed = NewEvent(Unique("closed"), "Closed", new DateTime(2030, 1, 1));
             int open = NewEvent(Unique("open"), "Open", new DateTime(2030, 1, 1));
+            int pending = NewEvent(Unique("pending"), "Pending", new DateTime(2030, 1, 1));
 
-            // Choice 12 acts on every closed event in the database, but only the two events made
-            // here are checked.
+            // Choice 12 acts on every closed event in the database, but only the three events
+            // made here are checked. A pending event is not closed, so it must survive as well.
             Menu(12);
 
             Assert.Equal(0, Count("EventEntities", "\"EventId\" = @p0", closed));
             Assert.Equal(1, Count("EventEntities", "\"EventId\" = @p0", open));
+            Assert.Equal(1, Count("EventEntities", "\"EventId\" = @p0", pending));
         }
 
         [Fact]
         public void PendingEventsBecomeOpen()
         {
             int pending = NewEvent(Unique("pending"), "Pending", new DateTime(2030, 1, 1));
+            int closed = NewEvent(Unique("closed"), "Closed", new DateTime(2030, 1, 1));
 
+            // Choice 13 acts only on pending events: a closed event keeps its status and is not
+            // opened along with them.
             Menu(13);
 
-            // Status 1 is Open.
+            // Status 1 is Open and status 2 is Closed.
             Assert.Equal(1, Count("EventEntities", "\"EventId\" = @p0 AND \"Status_StatusId\" = 1", pending));
+            Assert.Equal(1, Count("EventEntities", "\"EventId\" = @p0 AND \"Status_StatusId\" = 2", closed));
         }
 
         [Fact]
@@ -150,13 +156,15 @@
             int user = NewUser(Unique("guest"));
             int open = NewEvent(Unique("open"), "Open", new DateTime(2030, 1, 1));
             int closed = NewEvent(Unique("closed"), "Closed", new DateTime(2030, 1, 1));
+            int pending = NewEvent(Unique("pending"), "Pending", new DateTime(2030, 1, 1));
 
-            // Adding the user to the closed event must leave no link row, while adding the same
-            // user to the open event must store one.
-            Menu(14, user, open, 14, user, closed);
+            // Adding the user to the closed or the pending event must leave no link row, while
+            // adding the same user to the open event must store one.
+            Menu(14, user, open, 14, user, closed, 14, user, pending);
 
             Assert.Equal(1, Count("UserEntityEventEntities", "\"UserEntity_UserId\" = @p0 AND \"EventEntity_EventId\" = @p1", user, open));
             Assert.Equal(0, Count("UserEntityEventEntities", "\"UserEntity_UserId\" = @p0 AND \"EventEntity_EventId\" = @p1", user, closed));
+            Assert.Equal(0, Count("UserEntityEventEntities", "\"UserEntity_UserId\" = @p0 AND \"EventEntity_EventId\" = @p1", user, pending));
         }
 
         [Fact]
@@ -166,16 +174,18 @@
             int user = NewUser(pseudo);
             int open = NewEvent(Unique("open"), "Open", new DateTime(2030, 1, 1));
             int closed = NewEvent(Unique("closed"), "Closed", new DateTime(2030, 1, 1));
-            // Both link rows are inserted directly, in the table's column order (user, then
-            // event), so the closed event does have a participant stored.
-            Scalar("INSERT INTO dbo.\"UserEntityEventEntities\" VALUES (@p0, @p1), (@p0, @p2)", user, open, closed);
+            int pending = NewEvent(Unique("pending"), "Pending", new DateTime(2030, 1, 1));
+            // All three link rows are inserted directly, in the table's column order (user, then
+            // event), so the closed and the pending events do have a participant stored.
+            Scalar("INSERT INTO dbo.\"UserEntityEventEntities\" VALUES (@p0, @p1), (@p0, @p2), (@p0, @p3)", user, open, closed, pending);
 
-            string[] lists = Menu(15, open, 15, closed).Split(new[] { "Choose the event" }, StringSplitOptions.None);
+            string[] lists = Menu(15, open, 15, closed, 15, pending).Split(new[] { "Choose the event" }, StringSplitOptions.None);
 
             Assert.Contains(user + "    " + pseudo + "@example.com    " + pseudo, lists[1]);
-            // The closed event's list reports no participants even though a link row exists, so
-            // participants are listed only for an open event.
+            // The closed and the pending events' lists report no participants even though a link
+            // row exists for each, so participants are listed only for an open event.
             Assert.Contains("There are no participants for this event", lists[2]);
+            Assert.Contains("There are no participants for this event", lists[3]);
         }
     }
 }
